When we process a reply file from the NFSe service, each note's number and authentication code go to the database, but the cancellation date in the same header is read and then dropped. The calling program therefore cannot tell that the service reported a note as cancelled unless it opens the XML again itself.

After processing a reply, the caller should be able to see which notes it contained, with number, authentication code and cancellation date, and to get just the cancelled ones. What is written to the database, and when errors are raised, must stay as it is.

The gap is in how Processa_Retorno ends its work on each note. The branch for the datacancelamento element copies its text into DataCancelamento, yet the only thing done with the collected values is the call Update_Nota_XML_Retorno(NumeroNota, CodigoAutenticacao). The date is not an argument there, and the method returns void, so the value goes nowhere. Whoever wrote the branch clearly meant the date to matter, but nothing carries it out of the loop.

For the caller this means a cancelled note and a valid one look identical after processing. Both have their authentication code stored, and no sign is left that one of them came back with a cancellation date. The only way to find out is to load the same file a second time and walk the same elements, which duplicates knowledge of the reply layout that belongs in this class.

Two routes suggest themselves. One is to send the date to the database by giving the stored procedure another parameter. I reject that: the procedure's parameter list lives in the database, and passing a parameter it does not declare would probably make every update fail. It would also decide on its own what a cancellation does to a stored document, and that is a business decision I have no basis for in this code.

The other route is to hand the information back to the caller. Changing the return type of Processa_Retorno would compile for ordinary calls, but it would break code already compiled against the void signature, so I leave the signature alone. Instead the object remembers the notes of the last reply in a property, Notas_Retorno, and Pegar_Notas_Canceladas filters that list down to the cancelled ones. Code that ignores both gets what it gets now.

Each entry is a small class, clsNota_Retorno, holding number, authentication code and cancellation date, plus a Cancelada flag. I nest it inside clsNfse_Vinhedo because it describes this service's reply and nothing else, and because other classes in the namespace may well have a reply type of their own. Its values are set in the constructor and have getters only, so an entry cannot drift from what the reply said.

The cancellation date stays text. Nothing in the code tells me which format the service uses, and guessing one with DateTime parsing would either throw in the middle of a batch or silently swap day and month. Cancelada only needs to know whether there is a date at all, so it checks that the text is something other than blanks. A caller that knows the format can still parse Data_Cancelamento itself.

Line feeds need care. The summary of the update procedure says it removes them before storing the number and code, which tells me the reply's values can carry them. If the list kept the raw text, a caller looking up a document by Numero_Nota would miss the row that was just updated. The entry therefore removes line feeds too. I do not trim the number or the code, since that would be a second way to differ from what is stored; trimming happens only inside the Cancelada test.

Null is the other detail. The date comes from childNode.FirstChild.Value, and that property is null when the first child is an element and not text. Today a null date is harmless because nobody uses it. If the new code called Replace on it directly, a reply that now processes cleanly would start to throw. The cleaning helper in clsNota_Retorno therefore turns null into an empty string first, and such a note simply counts as not cancelled.

Take a header with numeroNota 123, codigoAutenticacao AB12 and datacancelamento 10/03/2015. Under the present lines, DataCancelamento becomes "10/03/2015", the update is called with "123" and "AB12", and the date is lost. Under the new lines the same call is made with the same two arguments, and then an entry is added with Numero_Nota "123", Codigo_Autenticacao "AB12", Data_Cancelamento "10/03/2015" and Cancelada true. Pegar_Notas_Canceladas returns that one entry.

Now take a second note, 124 with code CD34 and no cancellation element. The update receives "124" and "CD34" as before. The new entry has an empty Data_Cancelamento and Cancelada false, so Notas_Retorno has two entries in file order while Pegar_Notas_Canceladas still gives only 123. If numeroNota is missing from a header, the update runs with an empty string as its comment says, and the entry shows an empty number, which at least makes the oddity apparent to the caller.

The order of the two steps in the loop matters. The update can throw, since its errors are translated and rethrown, and that exception should reach the caller exactly as it does now. By adding the entry after the call, the list holds only notes whose update went through. If the third of five notes fails, the caller catches the same exception and finds the first two in Notas_Retorno, which is a useful account of how far processing got.

The list also has to start fresh for each file, otherwise a second call on the same object would mix two replies. I replace it before the XmlDocument is loaded. That way a missing or malformed file, or one without an nfe element, leaves an empty list and not the previous reply's notes. I create a new list instead of clearing the old one, so a caller that kept the earlier list does not see it emptied behind its back. Before any reply is processed, the property is an empty list and never null.

Comments need to follow. The description at the top of the file says where the number and code go, so it gains a sentence on the cancellation date, and the summary of Processa_Retorno tells a caller where to look afterwards. The line that reads the date gets a short remark that it is not stored by the update, because that is the first question the next reader would ask.

A test should pin down a reply with one cancelled and one valid note: two entries in order, one of them from Pegar_Notas_Canceladas, and unchanged arguments for the update. It should also cover a date element whose first child is an element, which must not throw, and number text with a line feed, which must come out clean. Processing two files in a row should leave only the second file's notes, and a failed load should leave none. Finally, an update that fails midway should still raise its exception, with only the earlier notes listed.

@@ -5,7 +5,8 @@
  * batch number from the first note. It fills one clsNFSe per note with recipient data, taxes,
  * service location and a single service line, and writes the XML once all notes are in.
  * Processa_Retorno walks each NotaFiscal header in a reply file and hands its number and
- * authentication code to Update_Nota_XML_Retorno, which runs a stored procedure.
+ * authentication code to Update_Nota_XML_Retorno, which runs a stored procedure. The notes read,
+ * with their cancellation dates, stay available in Notas_Retorno until the next reply.
  */
 using System;
 
@@ -84,6 +85,23 @@
         }
 
 
+
+        #endregion
+
+
+
+        #region Propriedades Públicas
+
+        private List<clsNota_Retorno> myNotas_Retorno = new List<clsNota_Retorno>();
+
+        /// <summary>
+        /// Notes of the last reply given to Processa_Retorno, in file order. Empty before the first
+        /// reply. If processing stops on an error, it holds the notes updated until then.
+        /// </summary>
+        public List<clsNota_Retorno> Notas_Retorno
+        {
+            get { return myNotas_Retorno; }
+        }
 
         #endregion
 
@@ -351,9 +369,14 @@
         /// <summary>
         /// Load throws on a missing or malformed file. With no nfe element, Nfe is null and the
         /// loop below throws NullReferenceException.
+        /// Afterwards Notas_Retorno has the notes read, and Pegar_Notas_Canceladas the cancelled ones.
         /// </summary>
         public void Processa_Retorno(string sCaminho_XML)
         {
+            // A new list, set before the file is loaded: a failed load leaves no notes of the
+            // previous reply, and a list the caller kept from that reply is not changed.
+            myNotas_Retorno = new List<clsNota_Retorno>();
+
             XmlDocument Retorno = new XmlDocument();
             Retorno.Load(sCaminho_XML);
 
@@ -396,6 +419,8 @@
 
                                         if (childNode.Name == "datacancelamento")
                                         {
+                                            // Not stored by the update; it goes to the caller
+                                            // through Notas_Retorno.
                                             DataCancelamento = childNode.FirstChild.Value;
                                         }
 
@@ -412,8 +437,34 @@
                     // The update runs for every NotaFiscal, also when numeroNota or
                     // codigoAutenticacao was not found; in that case an empty string is passed.
                     Update_Nota_XML_Retorno(NumeroNota, CodigoAutenticacao);
+
+                    // Added after the update, so a note whose update failed is not listed.
+                    myNotas_Retorno.Add(new clsNota_Retorno(NumeroNota, CodigoAutenticacao, DataCancelamento));
                 }
             }
+        }
+
+        #endregion
+
+        #region Consulta do Retorno
+
+        /// <summary>
+        /// Returns the notes of the last reply that came with a cancellation date, in file order.
+        /// The list is empty when there are none.
+        /// </summary>
+        public List<clsNota_Retorno> Pegar_Notas_Canceladas()
+        {
+            List<clsNota_Retorno> objCanceladas = new List<clsNota_Retorno>();
+
+            foreach (clsNota_Retorno objNota in myNotas_Retorno)
+            {
+                if (objNota.Cancelada)
+                {
+                    objCanceladas.Add(objNota);
+                }
+            }
+
+            return objCanceladas;
         }
 
         #endregion
@@ -464,5 +515,56 @@
             return sPathRemessa = sPath + @"nfse\" + Ultima_Pasta + @"\";
         }
         #endregion
+
+        #region Classes de Retorno
+
+        /// <summary>
+        /// One note of a reply file. A value the reply does not bring is an empty string.
+        /// </summary>
+        public class clsNota_Retorno
+        {
+            private string myNumero_Nota;
+            private string myCodigo_Autenticacao;
+            private string myData_Cancelamento;
+
+            public clsNota_Retorno(string sNumero_Nota, string sCodigo_Autenticacao, string sData_Cancelamento)
+            {
+                myNumero_Nota = Limpar_Valor(sNumero_Nota);
+                myCodigo_Autenticacao = Limpar_Valor(sCodigo_Autenticacao);
+                myData_Cancelamento = Limpar_Valor(sData_Cancelamento);
+            }
+
+            public string Numero_Nota
+            {
+                get { return myNumero_Nota; }
+            }
+
+            public string Codigo_Autenticacao
+            {
+                get { return myCodigo_Autenticacao; }
+            }
+
+            /// <summary>
+            /// Cancellation date as text, in the format the service wrote it.
+            /// </summary>
+            public string Data_Cancelamento
+            {
+                get { return myData_Cancelamento; }
+            }
+
+            public bool Cancelada
+            {
+                get { return myData_Cancelamento.Trim() != string.Empty; }
+            }
+
+            // Line feeds are removed as in the database update, so number and code match what is
+            // stored. The value is null when the XML element holds another element, not text.
+            private static string Limpar_Valor(string sValor)
+            {
+                return (sValor ?? string.Empty).Replace("\n", string.Empty);
+            }
+        }
+
+        #endregion
     }
 }
